A spawn marker can only ever send out one enemy. To build a wave, a designer has to stack several markers on one spot and nudge each activation distance and motion by hand, and the timing then depends on how fast the camera scrolls. Let one marker send a small group: a configurable number of enemies, a delay between them, and an offset that spreads out their destinations. The scene view should show where each one goes. Outside activation should start the whole group, and automatic spawning must stop once the group is out. Existing markers should still send one enemy.

The marker's whole life is one call today. SpawnEnemy instantiates the prefab and the optional effect, sets the new enemy up, and ends with an unconditional Destroy of its own game object. Nothing remembers that a spawn has happened and no setting says how many there should be, so one marker means one enemy.

That makes a wave awkward to author. The only way to get three enemies from one place is three markers, each with its own activationDistance and motion. The gap between the enemies then comes from camera movement instead of time: a fast scroll bunches them together, and a stopped camera leaves the rest waiting. A marker that owns a count and an interval removes both problems, because the camera only decides when the group begins.

I add three public fields, spawnCount, spawnInterval and spacing, next to the existing placement fields. Their defaults are 1, 0.5 and the zero vector. Scenes saved before these fields exist should pick up the initialisers when Unity deserialises them, so a marker placed earlier has a count of one. With that count the interval is never used and the spacing is multiplied by zero.

The progress lives in two private fields: how many enemies are out, and how many seconds remain before the next. A coroutine would be the other natural choice, but the marker already does its work in FixedUpdate, and a countdown there keeps everything on the physics step. It also avoids comparing against a stored clock time when the first enemy may be triggered from some other callback.

The body of SpawnEnemy becomes a private SpawnNext that creates exactly one member of the group, and SpawnEnemy stays as the public way in. ActivateSpawner calls it on a marker whose index equals its Priority, with no arguments and no result, so the signature has to stay. The meaning shifts only for groups: the call sends the first enemy at once, and FixedUpdate delivers the others.

FixedUpdate therefore has to look at the progress before it looks at the camera. Once at least one enemy is out it hands over to ContinueGroup and returns. This matters in two cases. With spawnAutomatically off, the present condition returns early every step, so a group started from outside would stall after its first enemy. And if the camera moves back out of reach, the group should still finish, since the player has already met its first member.

Take a marker at (10,0,0) with motion (-4,0,0). At present it creates one enemy with both move target and control point at (6,0,0), and then destroys itself. With the defaults the new code computes (10,0,0) plus (-4,0,0) plus zero times the spacing, which is again (6,0,0). The count reaches one, one is not below spawnCount, and the marker is destroyed in the same call.

Now give that marker a spawnCount of 3, a spawnInterval of 0.5 and a spacing of (1.5,0,0). The first enemy heads for (6,0,0) immediately, the second for (7.5,0,0) about half a second later, and the third for (9,0,0) after another half second. With a fixed step of 0.02 that is roughly 25 steps between enemies, give or take one for float rounding. Only the third spawn destroys the marker. All three appear at the marker's own position, each with its own effect if one is set; only the destinations spread out.

Odd settings need a defined result. A spawnCount of zero or below still yields one enemy, because the first spawn happens before the count is compared, and one is already not less than the setting. A spawnInterval of zero sends one enemy per physics step, since the timer drops below zero on the next step. I prefer that to clamping values the inspector lets a designer type.

Repeated outside calls need care too. While a group is partly out, a second SpawnEnemy would slip in an extra member early and upset the spacing, so it is ignored. When the group is complete, or the marker is a single one, a further call before the object is gone still creates an enemy, just as it does today. I leave that alone, because callers may lean on it and it is not what this change is about.

The automatic path is a little stricter. Destroy is deferred, so a finished marker may conceivably get one more physics step before it disappears. ContinueGroup returns at once when the count has been reached, so such a step creates nothing, whereas the present FixedUpdate would go through its camera test again. For a marker meant to fire once, that is the right outcome, and it applies to single markers as well.

The destination is now needed in two places, the spawn and the scene view, so it belongs in one small helper, GetMoveTarget. OnDrawGizmos keeps the line to the first target and adds a line with a small sphere for each further member, so a designer can judge the spread without running the scene. The comments describing a single spawn also have to change, including the summary at the top. One limit remains: an inactive or disabled marker gets no FixedUpdate, so a group started on one would stop after its first enemy; whether any scene activates markers in that state still has to be checked.

Tests should pin the default first: one SpawnEnemy call gives one enemy with its control point at position plus motion, and the marker is gone afterwards. Then a group of three started with spawnAutomatically off should give one enemy immediately and three in the end, with control points one spacing apart and the marker alive until the last. A second SpawnEnemy halfway through should add nothing, and a spawnCount of zero should behave like one.

@@ -1,11 +1,13 @@
 /*
  * A one-shot spawn marker: each physics step it checks how far the game camera has scrolled and,
- * once the camera is within reach, creates its enemy prefab and an optional spawn effect, then
- * destroys itself. The new enemy gets a starting state that depends on whether its first attack is
- * a projectile, a facing, and a move target at the spawner's position plus motion. ShouldSpawn
+ * once the camera is within reach, creates its enemy prefab and an optional spawn effect. With
+ * spawnCount above 1 it sends a group, one enemy every spawnInterval seconds. After the last enemy
+ * it destroys itself. Each new enemy gets a starting state that depends on whether its first attack
+ * is a projectile, a facing, and a move target at the spawner's position plus motion, shifted by
+ * spacing for every enemy sent before it. ShouldSpawn
  * reads GameCamera.instance, so that camera must exist before the first FixedUpdate. With
- * spawnAutomatically off, spawning waits for an outside SpawnEnemy call. Editor gizmos show the
- * motion offset, the activation line and the activation region.
+ * spawnAutomatically off, spawning waits for an outside SpawnEnemy call, which starts the whole
+ * group. Editor gizmos show the move targets, the activation line and the activation region.
  */
 using UnityEngine;
 
@@ -27,8 +29,25 @@
         public Vector3 motion;
         public int index;
 
+        // group settings, the defaults give a single enemy
+        public int spawnCount = 1;
+        public float spawnInterval = 0.5f;
+        public Vector3 spacing;
+
+        // enemies created so far, and seconds left before the next one
+        private int spawnedCount;
+        private float spawnTimer;
+
         void FixedUpdate()
         {
+            // Once the first enemy is out, the rest of the group follows on the timer alone. Neither
+            // the camera nor spawnAutomatically can hold it back.
+            if (spawnedCount > 0)
+            {
+                ContinueGroup();
+                return;
+            }
+
             // Both tests must pass. ShouldSpawn is evaluated first even when automatic spawning is
             // off, so it still needs the camera instance.
             if (!ShouldSpawn() || !spawnAutomatically) { return; }
@@ -38,7 +57,17 @@
             if (enemy) { SpawnEnemy(); }
         }
 
+        // Sends the first enemy at once. FixedUpdate sends the others of a group.
         public void SpawnEnemy()
+        {
+            // A group that is partly out finishes on its own timer, so a repeated call must not
+            // slip in an extra enemy.
+            if (spawnedCount > 0 && spawnedCount < spawnCount) { return; }
+
+            SpawnNext();
+        }
+
+        void SpawnNext()
         {
             GameObject newEnemy = Instantiate(enemy, transform.position, Quaternion.identity) as GameObject;
             if (spawnFx) { Instantiate(spawnFx, transform.position, Quaternion.identity); }    
@@ -62,23 +91,44 @@
                     
                 if (direction == ActivationType.left) { enemyUnit.isFacingLeft = true; }
                 enemyUnit.menuSetup = false;
-                // The move target and the control point are both the spawner position plus motion.
-                // For example, a spawner at (10,0,0) with motion (-4,0,0) sends the enemy toward
-                // (6,0,0).
-                enemyUnit.SetMovePosition(transform.position + motion);
-                enemyUnit.controlPoint = transform.position + motion;
+                // The move target and the control point are the same point. For example, a spawner
+                // at (10,0,0) with motion (-4,0,0) and spacing (1.5,0,0) sends its first enemy
+                // toward (6,0,0) and its second toward (7.5,0,0).
+                Vector3 target = GetMoveTarget(spawnedCount);
+                enemyUnit.SetMovePosition(target);
+                enemyUnit.controlPoint = target;
             }
 
-            // The marker removes itself after a single spawn, even when the prefab has no Enemy
-            // component.
-            Destroy(this.gameObject);
+            spawnedCount++;
+            spawnTimer = spawnInterval;
+
+            // The marker removes itself after the last spawn, even when the prefab has no Enemy
+            // component. A spawnCount below 1 acts like 1.
+            if (spawnedCount >= spawnCount) { Destroy(this.gameObject); }
+        }
+
+        void ContinueGroup()
+        {
+            // Destroy is deferred, so a finished marker may still get another step.
+            if (spawnedCount >= spawnCount) { return; }
+
+            spawnTimer -= Time.fixedDeltaTime;
+            if (spawnTimer <= 0f) { SpawnNext(); }
         }
 
         void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, 1.0f);
-            Gizmos.DrawLine(transform.position, transform.position + motion);
+            Gizmos.DrawLine(transform.position, GetMoveTarget(0));
+
+            // Further enemies of a group get a line and a small sphere at their own target.
+            for (int i = 1; i < spawnCount; i++)
+            {
+                Vector3 target = GetMoveTarget(i);
+                Gizmos.DrawLine(transform.position, target);
+                Gizmos.DrawWireSphere(target, 0.25f);
+            }
 
 
             Gizmos.color = Color.red;
@@ -94,6 +144,13 @@
             // activationDistance.
             float offset = (direction == ActivationType.right) ? -5.3333f : 5.3333f;
             Gizmos.DrawWireCube(transform.position + new Vector3(activationDistance + offset, 0), new Vector3(10.6666f, 6f, 0));
+        }
+
+        // The spawner position plus motion, shifted by one spacing for each enemy sent earlier.
+        // The first enemy has number 0.
+        Vector3 GetMoveTarget(int number)
+        {
+            return transform.position + motion + spacing * number;
         }
 
         bool ShouldSpawn()
